Page code that hosts a CustomToggledItem has no dedicated way to learn that its IsChecked state has flipped. It must bind a source property or filter general property-change notifications. The row should announce each real change itself, with the new state, as a plain Switch does.

IsCheckedProperty is created with a default of false and two-way binding, and nothing else. The value can travel back to a bound source, but the control itself does nothing when it changes. A page that only wants to react in code-behind has to set up a source property for the purpose, or subscribe to PropertyChanged and compare names. For a control whose whole point is a toggle, that is an awkward gap.

I hook the bindable property's changed callback instead of raising something from the IsChecked setter. Bindings and styles write through the bindable property and bypass the CLR setter, so a notification placed there would miss them. The static callback casts the bindable object and hands over to a protected virtual OnIsCheckedChanged, which raises a public Toggled event carrying Xamarin.Forms' own ToggledEventArgs. Reusing that type and the event name from Switch means markup and handlers look familiar. EventHandler needs the System namespace, so that import comes along.

With the present lines, setting IsChecked from false to true stores the value, and no toggle event exists to subscribe to. With the new ones, the same assignment raises Toggled once with the row as sender and Value true. Assigning true again raises nothing, because the callback runs only on a real change. A binding that first delivers true also raises it, since that departs from the default; one that delivers false does not. Handlers therefore must not assume that a user's tap caused the event, and the doc comment says so.

The default and the binding mode stay as they are, and with no subscriber the null-conditional invoke does nothing, so existing rows keep behaving as before. The tests already locate rows by type and by Text, which this leaves alone. A new test should pin down one event per change, the sender and the value in both directions, silence on an equal assignment, and an event when a bound source changes. That the inner switch writes its state back to IsChecked is probably so, but worth confirming in the markup, because user taps depend on it.

@@ -6,6 +6,7 @@
  * get rounded ends and separators from one value. IsChecked, ItemPosition and ToggleMargin bind
  * two-way by default; the rest bind one-way.
  */
+using System;
 using Operator.Website.NativeApp.Resources.CustomObjects;
 
 using Xamarin.Forms;
@@ -84,7 +85,8 @@
              returnType: typeof(bool),
              defaultValue: false,
              declaringType: typeof(CustomToggledItem),
-             defaultBindingMode: BindingMode.TwoWay);
+             defaultBindingMode: BindingMode.TwoWay,
+             propertyChanged: OnIsCheckedChanged);
 
         /// <summary>
         /// The declared type is the concrete Command class rather than ICommand, so the bound value
@@ -210,6 +212,24 @@
             set { SetValue(IsBoldProperty, value); }
         }
 
+        /// <summary>
+        ///     Occurs when <see cref="IsChecked"/> changes, whether by the user, a binding or code.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((CustomToggledItem)bindable).OnIsCheckedChanged((bool)newvalue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Toggled"/> with the new state.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool isChecked)
+        {
+            Toggled?.Invoke(this, new ToggledEventArgs(isChecked));
+        }
+
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
